The upload form puts no limit on any of its inputs. The first and last name boxes, the email box and the destination box all accept text of any length. The multi-line destination box is the one where people write the most, and it gives no hint of how much is reasonable. Each field should have a sensible maximum length. The destination box should also show a live character count against its limit, with a clear visual cue when the limit is reached. Today someone can paste pages of text there without any feedback.

InitializeComponent builds a small upload form. A group box holds labelled inputs: textBox1 for first name, textBox2 for last name, textBox5 for email, and richTextBox1 for the destination, which is 185 by 75 pixels. Beside the group sit the preview picture box and the buttons. None of the text controls sets MaxLength. A TextBox or RichTextBox created this way takes essentially unbounded input from typing or pasting. The destination box is the free-form one, and it is the most likely to be filled with far more than anyone intends to submit.

What I want is modest and belongs in the form's own layout. Each of the four inputs gets a limit that fits what it holds. The destination field also gets a visible counter so the user knows where they stand before pressing Upload. Names get 50 characters. Email gets 254, the usual practical ceiling for an address. The destination gets 500. A single private constant carries the 500 so the limit, the counter text and the colour check cannot drift apart.

For the counter I add one more label inside the group box, directly under the destination box and right-aligned so it reads like a status line. It is named label4. That follows the file's own default naming, and the gap between label3 and label5 makes it a natural fit. The group box is 200 pixels tall and the destination box currently runs from y 112 to 187, so there is no free space below it. I shrink the box to a height of 58, which makes it end at 170. The counter then sits at (100, 172) with a height of 16 and ends at 188, still inside the group. Nothing else in the layout moves.

The counter has to follow the text, so richTextBox1.TextChanged is wired to a handler. Because the class is partial, I can define that handler next to the field declarations. It reads TextLength, writes "length / 500" into the label, and switches the colour to a warning red once the length reaches the limit. Below the limit it uses the normal control text colour. I call it UpdateDestinationCounter rather than the designer-style richTextBox1_TextChanged. The code-behind file probably already holds several designer-style handlers, and a descriptive name avoids any chance of two methods colliding on one name.

I considered sharing a single handler across all four boxes, or giving every box its own counter. The names and email are short single-line fields, and a hard MaxLength is enough feedback there because typing simply stops. Counters on them would crowd a group box that has no room to spare. The destination box is multi-line, and its contents can scroll out of view. That is where a running count actually helps.

The label's initial text is "0 / " followed by the constant, so the form opens showing "0 / 500" before any TextChanged fires. If the load handler or anything else later fills the destination box from code, TextChanged fires and the count updates. I do not need to touch the Load wiring for that.

The subtle case is that MaxLength on TextBox and RichTextBox only restricts what the user types or pastes. Assigning Text from code can still go past the limit. If some code sets 520 characters, the counter reads "520 / 500" in red. I prefer that honest display to clamping the number or truncating the text silently. Whatever the upload code does with an over-long value stays its own business. Paste is limited by the control: pasting 600 characters into the empty box leaves 500 in it and shows "500 / 500" in red.

A couple of concrete cases show the difference. Typing "Lisbon, old town" (16 characters) into the destination today gives no feedback at all. With the change, the label reads "16 / 500" in the normal colour. Pasting a 2,000-character travel diary today puts all 2,000 characters into the box. With the change, the box stops at 500 and the label reads "500 / 500" in red. Typing a 60-character name into textBox1 today is accepted in full. With the change, input stops at 50 characters.

The colour check uses greater-or-equal on purpose. Reaching exactly the limit is the moment the user can no longer type, so that is when the warning should appear, not one character later. Deleting back below 500 returns the label to the normal colour straight away, because every deletion raises TextChanged.

Callers are unaffected. Form2 still opens the form with the parameterless constructor, and the tests still construct Form8 and click button1 to go back. No button, handler name or existing control name changes. The only visible differences are the shorter destination box, the new counter label and the length limits. No label or button text changes, and the tab order stays in control-add order. The new label is added to the group box after the destination box, so it comes last in that group and, being a label, never takes focus anyway.

A test can pin this down without any UI automation. Construct the form and find richTextBox1 and label4 through the group box's Controls by name. Check that the label starts at "0 / 500". Set the destination text to a short string and check the count. Set it to exactly 500 characters and check both "500 / 500" and the warning colour. Setting 501 characters from code should show "501 / 500" because of the MaxLength caveat above. Checking MaxLength on the three text boxes for 50, 50 and 254 covers the other fields.

The whole change stays within this file. It adds one construction line, one group-box add, four MaxLength settings, the resized destination box with its TextChanged wiring and the new label's properties, one field, and the constant and handler at the end of the class. No new imports are needed, because Color, SystemColors and ContentAlignment come from System.Drawing, which is already imported.

@@ -17,6 +17,7 @@
             this.textBox5 = new TextBox();
             this.label3 = new Label();
             this.richTextBox1 = new RichTextBox();
+            this.label4 = new Label();
             this.pictureBox3 = new PictureBox();
             this.br1 = new Button();
             this.button4 = new Button();
@@ -32,6 +33,7 @@
             this.groupBox1.Controls.Add(this.textBox5);
             this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Controls.Add(this.richTextBox1);
+            this.groupBox1.Controls.Add(this.label4);
             this.groupBox1.Location = new Point(12, 12);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(300, 200);
@@ -42,25 +44,36 @@
             this.label1.Text = "First name";
             this.textBox1.Location = new Point(100, 22);
             this.textBox1.Name = "textBox1";
+            this.textBox1.MaxLength = 50;
             this.textBox1.Size = new Size(185, 20);
             this.label2.Location = new Point(10, 55);
             this.label2.Size = new Size(90, 20);
             this.label2.Text = "Last name";
             this.textBox2.Location = new Point(100, 52);
             this.textBox2.Name = "textBox2";
+            this.textBox2.MaxLength = 50;
             this.textBox2.Size = new Size(185, 20);
             this.label5.Location = new Point(10, 85);
             this.label5.Size = new Size(90, 20);
             this.label5.Text = "Email";
             this.textBox5.Location = new Point(100, 82);
             this.textBox5.Name = "textBox5";
+            this.textBox5.MaxLength = 254;
             this.textBox5.Size = new Size(185, 20);
             this.label3.Location = new Point(10, 115);
             this.label3.Size = new Size(90, 20);
             this.label3.Text = "Destination";
             this.richTextBox1.Location = new Point(100, 112);
             this.richTextBox1.Name = "richTextBox1";
-            this.richTextBox1.Size = new Size(185, 75);
+            this.richTextBox1.MaxLength = DestinationMaxLength;
+            this.richTextBox1.Size = new Size(185, 58);
+            this.richTextBox1.TextChanged += new EventHandler(this.UpdateDestinationCounter);
+            this.label4.ForeColor = SystemColors.ControlText;
+            this.label4.Location = new Point(100, 172);
+            this.label4.Name = "label4";
+            this.label4.Size = new Size(185, 16);
+            this.label4.Text = "0 / " + DestinationMaxLength;
+            this.label4.TextAlign = ContentAlignment.MiddleRight;
             this.pictureBox3.BorderStyle = BorderStyle.FixedSingle;
             this.pictureBox3.Location = new Point(325, 20);
             this.pictureBox3.Name = "pictureBox3";
@@ -109,10 +122,20 @@
         private TextBox textBox5;
         private Label label3;
         private RichTextBox richTextBox1;
+        private Label label4;
         private PictureBox pictureBox3;
         private Button br1;
         private Button button4;
         private Button button3;
         private Button button1;
+
+        private const int DestinationMaxLength = 500;
+
+        private void UpdateDestinationCounter(object sender, EventArgs e)
+        {
+            int length = this.richTextBox1.TextLength;
+            this.label4.Text = length + " / " + DestinationMaxLength;
+            this.label4.ForeColor = length >= DestinationMaxLength ? Color.Firebrick : SystemColors.ControlText;
+        }
     }
 }
